A normal card opening on the gacha wheel cannot be sped up. Once the card starts to open, every further click is ignored until the clip ends and the confirm button appears, so a player opening many low-star cards one by one waits through each clip in full. Clicking the opening card again, however that click arrives, should hurry the rest of its opening and bring the confirm button sooner. An accidental double click must not trigger it. Openings that move the camera, the fast mode, and the choice of clips and sounds should stay as they are.

The wait comes from the click handler. After the auto-rotate check, the next thing it asks is whether any card animation is playing, and if so it returns. A click that lands on a card halfway through its opening is therefore thrown away. Nothing in that path distinguishes a card that is opening from one that is closing, so the player has no way to say "I have seen enough".

The opening itself is started inside PlayAnimation. In the non-fast case it hands a clip name and OnFinishAnimation to util.WaitAnimation, and OnFinishAnimation shows the confirm button. So the length of the clip decides how soon the player can move on. If I shorten the time the clip takes, the button should follow by itself, provided that whatever waits for the clip really watches the clip and not a precomputed duration.

I see two ways to hurry: jump to the last frame or raise the playback speed. Jumping is abrupt, and it risks passing over animation events placed in the clip. OnFinishFastAnimation looks like it is driven by such an event in the fast clips, so the slow clips probably can carry events too. Raising AnimationState.speed keeps every frame and event in order and just compresses them. I settle on four times normal speed, which is clearly quicker but still reads as the card turning over.

Swapping to the existing speed_open clip halfway through is also tempting, because those assets are there. But that clip starts from the closed pose, so the card would snap back and open again. It may also carry the event that moves the automatic flow along, which has no place in a single manual opening.

For the waiting, I prefer a small coroutine in this class over util.WaitAnimation for normal openings. I would have to check how the helper measures the end of a clip. If it uses the clip's nominal length, a faster clip would finish and leave the player looking at an open card with no button. A loop on _animation.isPlaying follows the real playback whatever the speed is. Fast openings keep using the helper with a null callback, since nothing about them changes.

A speed set on an AnimationState stays with that state. If I hurry a 3star opening and leave it there, the next 3star opening on this card would run at four times speed from its first frame. The coroutine therefore puts the speed back to 1 before it plays the clip. Doing it at the start rather than the end also covers the case where the object is deactivated midway and the coroutine never reaches its last lines.

The camera is the one real complication. Cards whose clamped level is 5 or more also call PlayCameraAnimation, and that runs at its own pace in another object. Hurrying only the card would pull the two apart and could offer the confirm button while the camera is still travelling. I leave those openings at full length, which also suits them, since they are the rewards worth watching. The same condition should drive both decisions, so it becomes one local value used for the camera call and for whether hurrying is allowed.

A breakthrough card needs a moment's thought. It uses the sr clip regardless of level, but the camera test looks only at the level. A breakthrough card of level 3 moves no camera and can be hurried; a breakthrough card of level 5 moves the camera and cannot. That follows directly from the reason for the rule, so I add no special case for breakthrough.

Double clicks matter because the first click opens the card and a nervous second one may follow almost at once. Hurrying on that would make players lose the opening without meaning to. I ignore clicks while the clip's own time is below 0.3 seconds. Before any hurry the speed is 1, so clip time equals elapsed playing time and no separate timer is needed. Such an early click is still consumed, and the outcome is what it is today: nothing happens.

The branching in PlayAnimation gets in the way of this. The normal clip is started in two places, one under the breakthrough branch and one under the star branch, and each would need the same new handling. Breakthrough only changes the suffix of the clip name and the sound, so I reduce the block to one suffix, one start per mode and one sound choice. The names have to come out exactly as before. Level 2 in fast mode still gives anim_skillcard_gacha_card_speed_open_2star with FX_SkillGacha_AutoOpen, and a breakthrough card still gets FX_SkillGacha_SuperRare_Reward in either mode.

Take a level 3 card without breakthrough, opened by a click and clicked again one second in. Under the present lines the second click stops at the IsPlayAnimation check, and anim_skillcard_gacha_card_open_3star plays on at normal speed. With the new behaviour its speed goes to 4, so if the clip happened to last three seconds, the remaining two would pass in half a second and the button would appear after about one and a half. Take a level 8 card instead: it is clamped to 6, moves the camera, and the same second click falls through to the IsPlayAnimation check as it does now.

The handler is public, and the owner of the wheel calls OnClick on a card directly as well as letting the card receive its own clicks. I put the new check inside OnClick so both routes behave the same. The only difference for that caller is when the card is in the middle of a normal opening that may be hurried; that call is dropped today and is probably a relayed tap. The check sits after the auto-rotate test, so a turning wheel still wins over everything else.

SkipInput keeps its role. It is set before a card is popped, and hurrying does not clear it, so no second card can be taken from the popup while the first is opening. The comment beside it says that further clicks are ignored, which stops being accurate, so it needs to say that they open no other card and at most hurry this one. The summary at the top of the source should mention the new click as well.

A test should pin down a few things. A click after 0.3 seconds on a level 1 to 4 opening raises the clip's speed, and the confirm button is shown exactly once when the clip ends. A click before 0.3 seconds leaves the speed at 1, and so does any click on a level 5 or higher opening. Opening the same star level again on the same card starts at normal speed. A table of level, breakthrough and fast mode against clip and sound name would guard the reworked selection. It is also worth checking on a device that the card still receives clicks while its opening clip is moving it.

@@ -5,8 +5,10 @@
  * card only when the wheel is not rotating, dragging or interpolating, no animation is playing,
  * and this card is nearest the camera; otherwise the click is passed to SpinDrag. Opening pops the
  * next SkillCard from the result popup, fills the large item view, and picks a clip and sound by
- * breakthrough, star level and fast mode. The reset callbacks clear SkipInput so input resumes.
+ * breakthrough, star level and fast mode. Clicking the card again during a normal opening speeds
+ * it up, unless that opening moves the camera. The reset callbacks clear SkipInput so input resumes.
  */
+using System.Collections;
 using UnityEngine;
 using GodLib;
 
@@ -25,6 +27,15 @@
 	/// </summary>
 	private EventDelegate.Callback _next_auto_play;
 
+	// Playback speed of an opening clip once the player hurries it.
+	private const float HURRY_SPEED = 4f;
+	// Clicks earlier than this into the clip (seconds) count as a double click and do not hurry it.
+	private const float HURRY_MIN_TIME = 0.3f;
+	/// <summary>
+	/// Name of the opening clip that a click may hurry, or null when there is none.
+	/// </summary>
+	private string _hurry_clip;
+
 	private GameObject _eff_touch;
 
 	public Transform _cached_transform;
@@ -107,6 +118,10 @@
 	{
 		// 자동으로 돌고 있지 않을때
 		if (_spinDrag._isAutoRotate)
+			return;
+
+		// 카드가 열리는 중 다시 클릭하면 빠르게 넘긴다
+		if (HurryOpening ())
 			return;
 
 		// 카드가 열리거나 닫히는 모션중
@@ -133,14 +148,46 @@
 			return;
 		}
 
-		// SkipInput is set before the card is popped, so further clicks are ignored until a reset
-		// callback clears it.
+		// SkipInput is set before the card is popped, so further clicks open no other card until a
+		// reset callback clears it. At most they hurry this opening.
 		_spinDrag.SkipInput = true;
 		_directGachaSkillCard.Current_choose_card = this;
 		// PopSkillCard can return null when no card is left; in that case no animation plays.
 		SkillCard card = _directGachaSkillCard.Popup_owner.PopSkillCard ();
 		if(card != null)
 			PlayAnimation (card, false);
+	}
+
+	/// <summary>
+	/// Speeds up the running opening of this card. Returns false when there is no opening that may
+	/// be hurried, so the click is handled as usual.
+	/// </summary>
+	bool HurryOpening()
+	{
+		if (_hurry_clip == null || !_animation.IsPlaying (_hurry_clip))
+			return false;
+
+		AnimationState state = _animation [_hurry_clip];
+		if (state.time >= HURRY_MIN_TIME)
+			state.speed = HURRY_SPEED;
+		return true;
+	}
+
+	IEnumerator PlayNormalOpening(string clip_name, bool can_hurry)
+	{
+		// The speed stays on the clip between openings, so an earlier hurry is undone here.
+		AnimationState state = _animation [clip_name];
+		if (state != null)
+			state.speed = 1f;
+
+		_hurry_clip = can_hurry ? clip_name : null;
+		_animation.Play (clip_name);
+		// Wait on the real playback, so a hurried clip also finishes earlier.
+		while (_animation.isPlaying)
+			yield return null;
+
+		_hurry_clip = null;
+		OnFinishAnimation ();
 	}
 
 	void OnFinishAnimation()
@@ -207,48 +254,32 @@
 			cardLevel = 6;
 		// 초스피드로 출력일경우 등급별 카드 모션만 수행(해금 스킬 UI 생략)
 
+		// An opening that moves the camera is never hurried, so card and camera stay in step.
+		bool moves_camera = cardLevel >= 5;
+
 		//돌파카드 일경우
-		if (card.breakthrough >= 1)
-		{
-			//돌파카드 사운드 재생
-			if(fast)
-			{
-				// Breakthrough cards ignore level and use the sr clip. In fast mode no callback is
-				// passed, so the confirm button is not shown.
-				StartCoroutine (util.WaitAnimation(_animation , "anim_skillcard_gacha_card_speed_open_sr" ,null));
-			}
-			else
-			{
-				StartCoroutine (util.WaitAnimation(_animation , "anim_skillcard_gacha_card_open_sr" , OnFinishAnimation));
-			}
-			SoundManager.instance.PlayEffect ("FX_SkillGacha_SuperRare_Reward");
-		}
+		// Breakthrough cards ignore level and use the sr clip.
+		bool is_breakthrough = card.breakthrough >= 1;
+		string clip_suffix = is_breakthrough ? "sr" : string.Format ("{0}star" , cardLevel);
+
+		// In fast mode no callback is passed, so the confirm button is not shown.
+		if (fast)
+			StartCoroutine (util.WaitAnimation(_animation , "anim_skillcard_gacha_card_speed_open_" + clip_suffix , null));
 		else
-		{
-			if(fast)
-			{
-				// For example, in fast mode a level 3 card plays
-				// "anim_skillcard_gacha_card_speed_open_3star" with the auto-open sound.
-				string animation_name = string.Format ("anim_skillcard_gacha_card_speed_open_{0}star" , cardLevel);
-				StartCoroutine (util.WaitAnimation(_animation , animation_name ,null));
-				SoundManager.instance.PlayEffect ("FX_SkillGacha_AutoOpen");
-			}
-			else
-			{
-				string animation_name = string.Format ("anim_skillcard_gacha_card_open_{0}star" , cardLevel);
-				StartCoroutine (util.WaitAnimation(_animation , animation_name , OnFinishAnimation));
-				// Every level below 6, including 1 to 4, uses the 5Star reward sound.
-				if(cardLevel<6)
-					SoundManager.instance.PlayEffect ("FX_SkillGacha_5Star_Reward");
-				else
-					SoundManager.instance.PlayEffect ("FX_SkillGacha_6Star_Reward");
-			}
-		}
+			StartCoroutine (PlayNormalOpening ("anim_skillcard_gacha_card_open_" + clip_suffix , !moves_camera));
+
+		// Every level below 6, including 1 to 4, uses the 5Star reward sound.
+		string sound_name = cardLevel < 6 ? "FX_SkillGacha_5Star_Reward" : "FX_SkillGacha_6Star_Reward";
+		if (is_breakthrough)
+			sound_name = "FX_SkillGacha_SuperRare_Reward";
+		else if (fast)
+			sound_name = "FX_SkillGacha_AutoOpen";
+		SoundManager.instance.PlayEffect (sound_name);
 		// 아이템 카드 아이콘 켠다
 		_itemLargeList.SetActiveIcon (true);
 
 		// 카메라 연출 효과 (5성이상)
-		if (cardLevel >= 5)
+		if (moves_camera)
 			_directGachaSkillCard.PlayCameraAnimation (card);
 
 		// 결과창에 글씨를 끈다
